Library items can nest, and lookup by Guid and removal already work at any depth. Moving an item up or down does not: asked for a nested item, the list returns null and nothing moves, so callers must first find the right inner list themselves. A move that cannot happen also still rewrites DisplayOrder on the list it was called on.

Moving by item or by ID should work wherever the item sits in the tree, always within its own level. A refused move, including one for a null or unknown item, should return null and leave every DisplayOrder untouched.

MoveItemUpDown is the odd one out in this class. The header comment says that lookup by Guid and removal recurse through the nested lists, while the move reorders a single level. Someone holding the top list and an item three levels down can find that item and remove it, but cannot move it. They get null, which is also what a legitimate refusal at the end of a list looks like, so the two cases cannot be told apart.

The cause is simple. The method calls IndexOf on the list it was invoked on, and for a nested item that gives -1. The comment above that call already says that -1 returns null in either direction. Nothing in the method asks whether one of the nested lists holds the item. The overload that takes an ID has the same limit one step earlier, because it relies on FindByID, and that probably looks only at the list it is called on.

There is a second problem in the same method. The renumbering loop runs first, before the item is checked for null and before its position is known. Every DisplayOrder on the list is therefore rewritten even when the answer is null. A caller who reads null as "nothing happened" is wrong: the objects in memory may now carry orders different from the ones they were loaded with, and no return value says so.

The two problems have to be solved together. If I only made the move reach nested items and left the loop at the top, a move three levels down would renumber the outer list on the way, although that list has nothing to do with the move. So I want one rule: a move touches the level that holds the item, and only once it is certain that the move will happen.

For the first half I need to know which list holds an item. I add a private FindLevelOf that returns the current list if IndexOf finds the item there, and otherwise asks each nested list in turn. I use IndexOf rather than the == operator because the move itself works from IndexOf. If the item class defines its own equality, the search and the move still agree, and an item that sits directly in this list is always resolved to this list, as it is now.

MoveItemUpDown then hands the work to the list it got back when that is a different list. The recursion is one step deep in practice: the inner list runs the same search, finds the item on itself at once and carries on with the swap. I prefer this to having the outer list reach into the inner one, because the position, the neighbour and the numbering all belong to the list that owns them.

An alternative would be to try the move here and, on null, try each nested list. That is shorter, but null would then mean both "not here" and "here, but already at the end", so a refusal would set off a pointless walk through the rest of the tree. Finding the level first keeps those meanings apart inside the class, even though the caller still sees null for both.

For the second half I pull the loop out into RenumberItems and call it after the items have swapped places. The present code numbers the items, then adjusts the two affected orders by one in opposite directions, then swaps the positions. Numbering after the swap ends in the same state, with each order equal to its position plus one, and the paired adjustments together with the comment explaining them are no longer needed.

Take a top list of A and B, where A holds X, Y and Z with orders 10, 20 and 30, and ask the top list to move Z up. Today A and B are set to 1 and 2, IndexOf gives -1 and the result is null, with X, Y and Z unmoved. With the new code FindLevelOf returns A's inner list, Z is at position 2 and its neighbour at 1, the list becomes X, Z, Y with orders 1, 2, 3, and (Z, Y) comes back. A and B keep whatever orders they had.

Now take a flat list A, B, C with orders 10, 20, 30 and move A up. Today the answer is null, but the orders have become 1, 2, 3. Afterwards the answer is still null and the orders are still 10, 20, 30. For C moving up in the same list nothing changes for the caller: the list becomes A, C, B with orders 1, 2, 3, and (C, B) is returned, both before and after.

The ID overload needs its own search, since an ID must become an item before the level can be found. FindInTreeByID calls FindByID on the current list first and goes into the nested lists only if that gives null. An ID that matches on this level therefore resolves to the same item as today, even if the same ID were to appear deeper down. An unknown ID ends as a null item, which skips the whole move block and now leaves the orders alone.

I deliberately keep items inside their level. The first child moved up stays the first child and gets null; it does not climb out beside its parent. Changing an item's parent is a different operation, and the item probably has parent data of its own that would have to follow. I also leave the returned pair as it is. When a successful move closes gaps in the numbering, other items on that level can change too, and the pair does not name them. That is already so today.

One cost is worth naming. A request for an item that is nowhere in the tree now visits every nested list before it returns null, where it used to stop after one. Lookup by Guid already walks the nested lists in the same way, so I accept that. An item on the current level is found by the first IndexOf call and never triggers a walk.

Tests should pin down a nested move in both directions, by item and by ID, checking the returned pair, the positions and the orders, and that the outer level's orders are unchanged. They should cover refusals with gapped starting orders, for the first item moved up, the last moved down, a null item, an unknown ID and an item from another tree, each asserting that no order changed. A flat move from gapped orders should also be asserted, to guard the behaviour that has to stay. Any caller that relies on a refused move to tidy up the numbering still has to be checked for.

@@ -1,7 +1,8 @@
 /*
  * A list of library items that can nest, because each item carries its own item list. Lookup by
- * Guid and removal both recurse depth-first through those nested lists. MoveItemUpDown reorders a
- * single level and rewrites DisplayOrder to match the positions.
+ * Guid and removal both recurse depth-first through those nested lists. MoveItemUpDown reorders
+ * the one level that holds the item, however deep it sits, and rewrites DisplayOrder on that
+ * level to match the positions.
  */
 using System;
 using Newtonsoft.Json;
@@ -44,6 +45,30 @@
         #region New Methods
 
         /// <summary>
+        /// Returns the list that directly holds the item: this one if it does, otherwise the first
+        /// nested list found to hold it. Returns null when the item is nowhere in the tree.
+        /// </summary>
+        private CmsLibraryItemList FindLevelOf(CmsLibraryItem item)
+        {
+            if (IndexOf(item) >= 0)
+            {
+                return this;
+            }
+
+            foreach (var nextItem in this)
+            {
+                var level = nextItem.Items.FindLevelOf(item);
+
+                if (level != null)
+                {
+                    return level;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Depth-first: each item is checked, then its whole subtree, before moving on to the next
         /// sibling, so the first match in that order wins. Returns null when nothing matches.
         /// </summary>
@@ -72,6 +97,32 @@
         #endregion
 
         /// <summary>
+        /// Looks the ID up on this level first and only then in the nested lists, so a match here
+        /// wins over the same ID deeper down. Returns null when nothing matches.
+        /// </summary>
+        private CmsLibraryItem FindInTreeByID(int itemID)
+        {
+            CmsLibraryItem found = FindByID(itemID);
+
+            if (found != null)
+            {
+                return found;
+            }
+
+            foreach (var nextItem in this)
+            {
+                found = nextItem.Items.FindInTreeByID(itemID);
+
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Removes the first match found depth-first from whichever list holds it. It returns right
         /// after Remove, so the loop never continues over the changed list.
         /// </summary>
@@ -95,25 +146,40 @@
         }
 
         /// <summary>
-        /// Before moving, every item's DisplayOrder is rewritten to its 1-based position, even when
-        /// the move is then refused. After that the item swaps places and orders with its
-        /// neighbour. For A, B, C with C moving up, orders become 1, 2, 3, then C and B swap to
-        /// give A, C, B with orders 1, 2, 3, and (C, B) is returned.
+        /// Rewrites every DisplayOrder on this level to the item's 1-based position. Nested lists
+        /// are left alone.
+        /// </summary>
+        private void RenumberItems()
+        {
+            int indx = 0;
+
+            foreach (var itm in this)
+            {
+                itm.DisplayOrder = ++indx;
+            }
+        }
+
+        /// <summary>
+        /// Moves the item one place within the level that holds it, which may be this list or any
+        /// nested one. It never leaves that level. A refused move returns null and changes nothing.
+        /// Otherwise the item swaps places with its neighbour, and every item on that level gets
+        /// its 1-based position as DisplayOrder. For A, B, C with C moving up, the list becomes
+        /// A, C, B with orders 1, 2, 3, and (C, B) is returned.
         /// </summary>
         public Tuple<CmsLibraryItem, CmsLibraryItem> MoveItemUpDown(bool up, CmsLibraryItem item)
         {
-            // First Set the display order to the index
-            int indx = 0;
-
-            foreach (var itm in this)
-            {
-                itm.DisplayOrder = ++indx;
-            }
-
-            // Now Move the requested item up or down
+            // Move the requested item up or down
             if (item != null)
             {
-                // An item not in this list gives -1; that returns null in either direction.
+                var level = FindLevelOf(item);
+
+                // A nested item is moved by the list that holds it
+                if (level != null && level != this)
+                {
+                    return level.MoveItemUpDown(up, item);
+                }
+
+                // An item not in this tree gives -1; that returns null in either direction.
                 int tmpPos = this.IndexOf(item);
 
                 // Bail out now if that is not possible
@@ -131,18 +197,16 @@
                 // Get the affected index
                 int neighborPos = tmpPos + (up ? -1 : 1);
 
-                // Swap the display orders
+                // Get the neighbour to swap with
                 var neigh = this[neighborPos];
-
-                // After the renumbering each order equals its position plus one, so these
-                // adjustments simply exchange the two values.
-                neigh.DisplayOrder = neigh.DisplayOrder + (up ? 1 : -1);
-                item.DisplayOrder = item.DisplayOrder + (up ? -1 : 1);
 
                 // Swap the items
                 this[neighborPos] = item;
                 this[tmpPos] = neigh;
 
+                // Only now, with the move done, set the display orders to the positions
+                RenumberItems();
+
                 return new Tuple<CmsLibraryItem, CmsLibraryItem>
                     (item, neigh);
             }
@@ -151,13 +215,13 @@
         }
 
         /// <summary>
-        /// When FindByID returns null for an unknown ID, the result is null, but the renumbering
-        /// still runs.
+        /// Moves the item with this ID, wherever it sits in the tree. An unknown ID returns null
+        /// and changes nothing.
         /// </summary>
         public virtual Tuple<CmsLibraryItem, CmsLibraryItem> MoveItemUpDown 
             (bool up, int itemID)
         {
-            return MoveItemUpDown(up, FindByID(itemID));
+            return MoveItemUpDown(up, FindInTreeByID(itemID));
         }
 
         #endregion Methods
